The error-message lookup for network failures is harder to follow than it needs to be. For session join failures it tests the exception type and then casts it again. It also hides the join-error switch inside the general chain of type checks, so it is easy to miss that unlisted join errors drop through to the later checks. The join-error mapping should read as a mapping of its own, with the "no specific message" case made explicit. Every exception must still produce exactly the message it produces today.

`GetErrorMessage` is one static method that picks a message from a chain of type tests. First comes the privilege check, which also looks at trial mode. Then comes the session join failure, then network-not-available, then any other `NetworkException`, and last the unknown fallback. The join branch is the awkward part. It checks `exception is NetworkSessionJoinException` and then repeats the same type test with `exception as NetworkSessionJoinException` before it can read `JoinError`. That is one test done twice.

The bigger issue is how the join branch ends. The switch returns for `SessionFull`, `SessionNotFound` and `SessionNotJoinable`. Any other join error leaves the switch with no default and no return, then leaves the `if` block, and the method carries on to the later checks. The only sign of this is the comment above the block. A reader who skims the switch could easily assume every join failure is handled there. Someone who later adds a `default` that returns the unknown message would quietly change what users see.

My plan is to move the join-error-to-message mapping into its own small private static method. It takes a `NetworkSessionJoinError` and returns the matching resource string. Its explicit `default` case returns null, meaning "this join error has no message of its own". In `GetErrorMessage`, the join branch then does a single `as` cast and a null check on the result. It calls the helper and returns its answer only when that answer is not null. Otherwise it falls through exactly as today. The fall-through becomes a visible null test backed by a `default` case, instead of an implied path out of a switch.

I also considered a more ambitious change: replacing the whole chain with an ordered table of exception types and messages. That would make the ordering rules harder to see, not easier. The comment that the not-available test must stay ahead of the general `NetworkException` test shows that order matters here. A static table would also read the `Resources` strings once rather than on each call. The privilege branch must stay untouched as well, since it decides between the trial-mode text and the privilege text from `Guide.IsTrialMode`. So the linear chain stays, and only the join-specific logic moves.

Callers build the screen through the public constructor and pass whatever exception they caught, whether from creating, finding or joining sessions or from the screen manager. Nothing about that entry point changes, and both the constructor and `GetErrorMessage` keep their signatures. The helper is private. No new imports are needed, because `NetworkSessionJoinError` and `Resources` are already used in the file.

Take a `NetworkSessionJoinException` whose `JoinError` is `SessionFull`. Today the `is` test passes, the `as` cast succeeds, the switch matches, and the method returns `Resources.Network_ErrorSessionFull`. Afterwards the single cast succeeds, the helper returns that same string, it is not null, and it is returned. Now take a join exception carrying any join error other than the three listed. Today the switch matches nothing and control moves on to the `NetworkNotAvailableException` and `NetworkException` tests. The join exception is probably a `NetworkException`, so it likely ends with `Network_ErrorNetwork`. Afterwards the helper returns null, the inner check skips the return, and control reaches the same two tests with the same exception. The outcome is identical.

For edge cases, a null exception makes every `is` test false and the `as` cast yield null, so the join branch is skipped both before and after. That input still ends at `Network_ErrorUnknown`. The only new way to get null is the helper's default case, and it is always caught before anything is returned. A null can therefore never reach the `AlertScreen` base constructor through this path. The comment about unlisted join errors falling through is still accurate, and it now sits right above the code that makes it true.

A test should pin down three things. Each of the three listed join errors maps to its own resource. An unlisted join error gives the same message a plain `NetworkException` gives. A `GamerPrivilegeException` still gives the privilege or trial message depending on trial mode. A test should also keep `NetworkNotAvailableException` mapped to its own text rather than the generic network message, since that ordering is unchanged.

@@ -35,17 +35,13 @@
             }
 
             // Join errors that are not listed fall through to the general network checks below.
-            if (exception is NetworkSessionJoinException)
+            NetworkSessionJoinException joinException = exception as NetworkSessionJoinException;
+            if (joinException != null)
             {
-                NetworkSessionJoinException joinException = exception as NetworkSessionJoinException;
-                switch (joinException.JoinError)
+                string joinMessage = GetJoinErrorMessage(joinException.JoinError);
+                if (joinMessage != null)
                 {
-                    case NetworkSessionJoinError.SessionFull:
-                        return Resources.Network_ErrorSessionFull;
-                    case NetworkSessionJoinError.SessionNotFound:
-                        return Resources.Network_ErrorSessionNotFound;
-                    case NetworkSessionJoinError.SessionNotJoinable:
-                        return Resources.Network_ErrorSessionNotJoinable;
+                    return joinMessage;
                 }
             }
 
@@ -65,5 +61,26 @@
             return Resources.Network_ErrorUnknown;
         }
 
+        /// <summary>
+        /// Gets the message for a specific session join failure.
+        /// </summary>
+        /// <param name="joinError">The join error.</param>
+        /// <returns>The join error message, or null when the join error has no message of its
+        /// own and the general network checks should decide.</returns>
+        private static string GetJoinErrorMessage(NetworkSessionJoinError joinError)
+        {
+            switch (joinError)
+            {
+                case NetworkSessionJoinError.SessionFull:
+                    return Resources.Network_ErrorSessionFull;
+                case NetworkSessionJoinError.SessionNotFound:
+                    return Resources.Network_ErrorSessionNotFound;
+                case NetworkSessionJoinError.SessionNotJoinable:
+                    return Resources.Network_ErrorSessionNotJoinable;
+                default:
+                    return null;
+            }
+        }
+
     }
 }
